A guild challenge row keeps its elemental hurt, defense and the matching rates in twenty-four separately named fields. Code that only knows at run time which of Jin, Mu, Shui, Huo, Tu or Quan it is dealing with has to spell out its own six-way choice for each of those four stats, and one mistyped field gives a wrong number silently. Let callers ask the row for any of the four stats by element, getting the stored number unchanged, with an unknown element rejected clearly. The existing fields and the binary layout must stay as they are.

The row holds four parallel groups of elemental numbers: hurt, defense, hurt rate and defense rate. Each group has one public int per element, and the comment above the first group already promises that they share the order Jin, Mu, Shui, Huo, Tu, Quan. That promise lives only in prose. Nothing in the class lets a caller say "the defense for this element" when the element is a value held in a variable.

The cost falls on whoever consumes the row. Combat code that resolves a hit by element probably has to branch six ways to find the hurt field, then six ways again for the defense and for each rate. The names differ by a few letters, so a branch that reads m_nHuoHurt where it means m_nHuoHurtRate compiles without complaint, since both are plain ints. Keeping that choice once, beside the fields, is the natural job of the class that declares them.

I want a small public enum nested in the class, ElementType, with the six members in the order the comment describes, and four lookups that take it: GetElementHurt, GetElementDefense, GetElementHurtRate and GetElementDefenseRate. Nesting keeps the name scoped to this row type, so it cannot collide with some other element type in the Tableload namespace. The members reuse the words already in the field names, which makes each case easy to check by eye.

The tempting alternative is to replace each group with an int array indexed by element. That would shorten the class, but it would take away names that other code depends on. The table loader assigns m_nJinDefense and m_nHuoDefenseRate directly and appends m_nJinHurt and m_nHuoHurt to a string builder, and it fills other fields of this class through out arguments. Those uses need real fields under their present names, so the fields stay and the lookups only read them.

Another option is reflection: build a field name from the element and fetch it. That turns a typing mistake into a run-time failure and makes a simple read slower. An explicit switch is longer, but the compiler checks every field name in it. I also prefer four methods over one method with a second parameter for the kind of stat, because the call then states which number it wants, and the two that return rates carry that word in their names.

The rates need care about units. The comments on those fields say 10000 stands for 100%, and the lookups return that stored integer untouched. Dividing by ten thousand inside the class would be convenient for some callers, but it would force a choice of floating type and rounding, and it would make the lookup disagree with the field it stands for. The summaries on the two rate methods repeat the unit, so nobody takes the result for a percentage.

Quan deserves a word because its comment describes an all-element value rather than a single element. I treat it as a sixth member that returns its own field, and nothing more. Asking for Jin does not add the Quan number on top, and asking for Quan does not sum the other five. How the two combine is a combat rule, and the row has no business settling it; the enum's comment says so.

Take a row with m_nJinHurt at 120, m_nHuoHurt at 300 and m_nQuanHurt at 50. Today a caller holding "Huo" in a variable has no member to pass it to and must write the branch itself before it arrives at m_nHuoHurt. With the lookup, GetElementHurt(ElementType.Huo) gives 300, GetElementHurt(ElementType.Quan) gives 50, and the Jin call gives 120 and not 170. If m_nHuoDefenseRate is 2500, GetElementDefenseRate(ElementType.Huo) gives 2500, which the field's unit makes 25%.

An enum in C# can hold any integer, so a cast such as (ElementType)6 is legal and matches no member. Returning 0 there would look like a genuine stat, since 0 is an ordinary value for these fields, and the bad input would vanish into a damage figure. Each switch therefore ends in a default that throws ArgumentOutOfRangeException naming the element parameter. The System namespace is already in use for the Serializable attribute on the class, so no import is needed.

The stored form must not move. The enum is a type and the lookups are methods, so neither gives the row any new instance data, and no field changes its name, type or place relative to the other fields. The enum's numbers never reach the stream either, which I note in its comment. Because Jin is the first member, an ElementType variable left at its default means Jin, so a caller with a "no element" state has to handle that state before asking.

I place each lookup directly after the group it reads instead of gathering all four at the end of the class. Whoever touches a group then meets its switch straight away. The ordering comment also needs to grow, because the element list now appears in the enum as well, and a seventh element would need a member there and a case in every lookup alongside its new fields. Saying that where the order is already explained is the best guard against a half-finished addition.

A test should give all twenty-four fields distinct values and check every element through every lookup, since distinct values are what expose a crossed case such as Tu returning the Shui number or a rate method returning the plain stat. It should also check that (ElementType)6 and (ElementType)(-1) throw from all four methods. A round trip through the two binary methods, comparing the lookups before and after, would confirm that they report whatever the fields hold. I have no such results yet; these are the behaviours I would pin down.

@@ -16,6 +16,20 @@
     public class StrucCTblGuildChallengeConfig
 		{
 		/// <summary>
+		/// Selects one field of an elemental group. Quan picks the group's own Quan field; it is
+		/// not a sum of the others. These values are not part of the binary layout.
+		/// </summary>
+		public enum ElementType
+		{
+			Jin,
+			Mu,
+			Shui,
+			Huo,
+			Tu,
+			Quan
+		}
+
+		/// <summary>
 		/// First value in the binary layout; both Serialize and Deserialize start here.
 		/// </summary>
 		public int m_nStageId;                    //挑战副本的关卡id
@@ -82,7 +96,8 @@
 		/// <summary>
 		/// The six elemental hurt and defense fields and their rate fields keep the same Jin, Mu,
 		/// Shui, Huo, Tu, Quan order in the declarations, in both binary methods and in the
-		/// constructor.
+		/// constructor. ElementType lists the same order, and the GetElement method after each group
+		/// picks one of its fields, so a new element also needs a member there and a case in each.
 		/// </summary>
 		public int m_nJinHurt;                   //进伤
 
@@ -96,6 +111,23 @@
 
 		public int m_nQuanHurt;                   //全伤
 
+		/// <summary>
+		/// Returns the hurt value stored for the given element.
+		/// </summary>
+		public int GetElementHurt(ElementType element)
+		{
+			switch (element)
+			{
+				case ElementType.Jin: return m_nJinHurt;
+				case ElementType.Mu: return m_nMuHurt;
+				case ElementType.Shui: return m_nShuiHurt;
+				case ElementType.Huo: return m_nHuoHurt;
+				case ElementType.Tu: return m_nTuHurt;
+				case ElementType.Quan: return m_nQuanHurt;
+				default: throw new ArgumentOutOfRangeException("element");
+			}
+		}
+
 		public int m_nJinDefense;                   //防金
 
 		public int m_nMuDefense;                   //防木
@@ -107,6 +139,23 @@
 		public int m_nTuDefense;                   //防土
 
 		public int m_nQuanDefense;                   //全防
+
+		/// <summary>
+		/// Returns the defense value stored for the given element.
+		/// </summary>
+		public int GetElementDefense(ElementType element)
+		{
+			switch (element)
+			{
+				case ElementType.Jin: return m_nJinDefense;
+				case ElementType.Mu: return m_nMuDefense;
+				case ElementType.Shui: return m_nShuiDefense;
+				case ElementType.Huo: return m_nHuoDefense;
+				case ElementType.Tu: return m_nTuDefense;
+				case ElementType.Quan: return m_nQuanDefense;
+				default: throw new ArgumentOutOfRangeException("element");
+			}
+		}
 
 		public int m_nJinHurtRate;                   //进伤变动
 		                                              //（是万分之一，也就是10000就是100%的进伤变动值）
@@ -126,6 +175,23 @@
 		public int m_nQuanHurtRate;                   //全伤变动
 		                                              //（是万分之一，也就是10000就是100%的全伤变动值）
 
+		/// <summary>
+		/// Returns the hurt rate stored for the given element, still in ten-thousandths.
+		/// </summary>
+		public int GetElementHurtRate(ElementType element)
+		{
+			switch (element)
+			{
+				case ElementType.Jin: return m_nJinHurtRate;
+				case ElementType.Mu: return m_nMuHurtRate;
+				case ElementType.Shui: return m_nShuiHurtRate;
+				case ElementType.Huo: return m_nHuoHurtRate;
+				case ElementType.Tu: return m_nTuHurtRate;
+				case ElementType.Quan: return m_nQuanHurtRate;
+				default: throw new ArgumentOutOfRangeException("element");
+			}
+		}
+
 		public int m_nJinDefenseRate;                   //防金变动
 		                                              //（是万分之一，也就是10000就是100%的防金变动值）
 
@@ -143,6 +209,23 @@
 
 		public int m_nQuanDefenseRate;                   //全防变动
 		                                              //（是万分之一，也就是10000就是100%的全防变动值）
+
+		/// <summary>
+		/// Returns the defense rate stored for the given element, still in ten-thousandths.
+		/// </summary>
+		public int GetElementDefenseRate(ElementType element)
+		{
+			switch (element)
+			{
+				case ElementType.Jin: return m_nJinDefenseRate;
+				case ElementType.Mu: return m_nMuDefenseRate;
+				case ElementType.Shui: return m_nShuiDefenseRate;
+				case ElementType.Huo: return m_nHuoDefenseRate;
+				case ElementType.Tu: return m_nTuDefenseRate;
+				case ElementType.Quan: return m_nQuanDefenseRate;
+				default: throw new ArgumentOutOfRangeException("element");
+			}
+		}
 
 		//策划配置表构造函数
 		public StrucCTblGuildChallengeConfig()
